Message headers are only available as one string. Code that needs a single parameter of a header, such as the file name in a content disposition, has to split that string itself, and a plain split on semicolons goes wrong as soon as a quoted value contains one. We want a shared way to ask any message for one named parameter of one header. Parameter names should match regardless of case, quoted values should come back without quotes and escapes, and a missing header or parameter should give null. Existing message implementations must keep compiling untouched.

GetMessageHeader takes a header name and returns a String, and nothing in that signature says anything about the structure inside the value. Many MIME headers do have structure: a leading value followed by parameters separated by semicolons, some of them quoted. The media type is better served, because GetMediaType hands MessageUtils a MimeType object, but a header such as a content disposition comes back as bare text. Whoever wants one parameter has to take that text apart, and it is easy to do so in a way that works only for simple values.

The obvious place for this is a new member on Message, next to GetMessageHeader. I decide against it because Message is a public interface. MessagePart extends it, and there are probably several classes behind both, so a new member would stop every one of them from compiling until it carried the same parsing code. The parsing depends only on the string that GetMessageHeader returns, so it needs no help from an implementation. A small class with a static Get method, placed beside the interface, works for every Message, parts included, and leaves the contract as it is. I make it sealed with a private constructor, since there is nothing to instantiate.

The core is finding the semicolons that really separate parameters. Take a header whose text is attachment; filename="a;b.xml". Today a caller gets that whole string from GetMessageHeader, assuming the implementation returns the stored text, and splitting it on semicolons leaves filename="a as one piece and b.xml" as another. With the new class, asking for filename walks the text while tracking whether it is inside quotes, treats only the first semicolon as a separator, and returns a;b.xml. GetMessageHeader itself still returns the complete string, so callers that want the raw text lose nothing.

Escapes matter in two places. While scanning, a backslash inside quotes must make the scanner skip the next character, or an escaped quote would look like the end of the value. When the value is returned, the backslash itself has to go. For form-data; name=part1; FileName = "say \"hi\".txt", asking for filename gives say "hi".txt, and asking for name gives part1. That example also covers the other two tolerances I want: names compare without regard to case, and blanks around the name and the value are trimmed. I compare with the invariant culture, because header names are protocol text and should not depend on the machine's regional settings.

Absent things need a clear answer. If GetMessageHeader returns null, Get returns null, and it does the same when no parameter matches. An empty quoted value is different: it returns an empty string, so a caller can tell a parameter that is present but empty from one that is missing. The leading value before the first semicolon is never considered a parameter, even if it contains an equals sign. A segment without an equals sign is skipped, and a trailing semicolon only yields an empty segment. If a parameter occurs twice, the first one wins.

There are limits I accept. A sender that writes a Windows path in quotes without doubling its backslashes loses them, because a backslash in a quoted value is an escape by the MIME rules. Extended names such as filename* are not decoded and do not match filename; a caller can still ask for filename* and gets its raw value. An unterminated quote swallows the rest of the header, and the value then usually comes back as it stands, opening quote included, which seems better than throwing on bad input from the network.

Tests should use a small stub Message that returns fixed header text. They should pin down the semicolon inside quotes, the escaped quote, the case difference in the name, an unquoted value, the empty quoted value against a missing parameter, a missing header and a trailing semicolon. I also put a short remark on GetMessageHeader that points to the new class, since that is where somebody looking for a parameter will start reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Web.Services;
 using BrileRix.Protocol.Mime;
 using BrileRix.Xmlaccess;
@@ -24,6 +26,8 @@
 
     /// <exclude>Internal; not part of the public API, may be removed from future releases.
     /// Do not use.</exclude>
+    /// <remarks>Gives the header value as one string. Use MessageHeaderParameters to read
+    /// a single parameter out of it.</remarks>
     String GetMessageHeader(String name);
         
     /// <exclude>Internal; not part of the public API, may be removed from future releases.
@@ -62,4 +66,50 @@
     /// Do not use.</exclude>
     void DumpProperties(MessageFormatter fmt);
   }
+
+  /// <exclude>Internal; not part of the public API, may be removed from future releases.
+  /// Do not use.</exclude>
+  public sealed class MessageHeaderParameters {
+    private MessageHeaderParameters() {}
+
+    /// <exclude>Internal; not part of the public API, may be removed from future releases.
+    /// Do not use.</exclude>
+    /// <returns>The unquoted value, or null if the header or the parameter is missing.</returns>
+    public static String Get(Message msg, String headerName, String parameterName) {
+      String header = msg.GetMessageHeader(headerName);
+      if (header == null) return null;
+      int pos = FindSeparator(header, 0);
+      while (pos < header.Length) {
+        int end = FindSeparator(header, pos + 1);
+        String item = header.Substring(pos + 1, end - pos - 1);
+        int eq = item.IndexOf('=');
+        if (eq >= 0 && String.Compare(item.Substring(0, eq).Trim(), parameterName, true, CultureInfo.InvariantCulture) == 0)
+          return Unquote(item.Substring(eq + 1).Trim());
+        pos = end;
+      }
+      return null;
+    }
+
+    // Index of the next semicolon outside quotes, or the length of the text.
+    private static int FindSeparator(String text, int start) {
+      bool quoted = false;
+      for (int i = start; i < text.Length; i++) {
+        if (quoted && text[i] == '\\') i++;
+        else if (text[i] == '"') quoted = !quoted;
+        else if (text[i] == ';' && !quoted) return i;
+      }
+      return text.Length;
+    }
+
+    private static String Unquote(String value) {
+      int last = value.Length - 1;
+      if (last < 1 || value[0] != '"' || value[last] != '"') return value;
+      StringBuilder result = new StringBuilder();
+      for (int i = 1; i < last; i++) {
+        if (value[i] == '\\' && i + 1 < last) i++;
+        result.Append(value[i]);
+      }
+      return result.ToString();
+    }
+  }
 }
